The name-entry page can open without ever being redrawn. A player who is not anonymous but has neither a forename nor a surname stored gets no redraw request from the main paint stream, and no extra streams that could carry one. The chip id and any other state prepared for that player may then never reach the handset screen. Every player should get exactly one redraw when the page opens, whatever combination of names is stored. Players with one or both names, and anonymous players, should see the same result as today.

Opening this page involves two methods that have to agree on something neither of them states fully. AddToRedrawPaintStream writes the chip id for every player and then adds a redraw only when player.IsAnonymous() is true. GetExtraPaintStreams supplies the streams that fill the text boxes, and each branch that builds streams finishes with its own AddRedraw. The split makes sense in principle, because a player with stored names should have the boxes set before the screen is drawn.

The trouble is that the two methods divide players differently. The main stream asks whether the player is anonymous, while the extra streams depend on which names are stored. The two questions have the same answer only if every non-anonymous player has at least one name. GetExtraPaintStreams does not assume that: after the anonymous, both-names, forename and surname cases it falls through to a return null, with a comment describing a non-anonymous player with neither name stored. For that player the main stream leaves the redraw to the extra streams, and there are none.

Take a player for whom IsAnonymous(), HasForename(), HasSurname() and HasForenameAndSurname() are all false. Today the main stream gets the chip id change, whose final argument is false, and no AddRedraw. GetExtraPaintStreams returns null, so the total is zero redraws. With the new condition the main stream gets the chip id and then one AddRedraw, and the extra streams are still null. The total becomes one.

Now take a player with forename Sam and surname Reed. Today the main stream adds no redraw, and two streams come back, forenameData and surnameData, with the redraw on streams[1]. Afterwards the main stream still adds none, the same two streams come back in the same order, and the redraw goes on index streams.Length - 1, which is 1. With only a forename the array has length 1, so the redraw lands on index 0, exactly where it is now. Nothing changes for either player.

I want both methods to ask one question: does this player have a name to put in the boxes? A small private method, HasStoredName, answers it. It is false for anonymous players, whatever their names say, because the present code never fills boxes for them. Otherwise it is true when any of the three name checks is true. The main stream adds the redraw when it is false, and the extra streams are built when it is true, so the two halves cannot drift apart again.

The smallest alternative is to leave the main condition alone and return a single stream holding only a redraw in the final fallthrough. That would fix this player too, but it keeps two separate rules for who owns the redraw and creates a stream with no text to set. Adding the redraw to the main stream unconditionally is worse: players with stored names would be drawn once before their text boxes are set and again afterwards. I could also have AddToRedrawPaintStream call GetExtraPaintStreams and test for null, but that builds streams only to throw them away.

Within GetExtraPaintStreams I also want the redraw to be requested in one place instead of at the end of each branch. Each branch only chooses its streams and fills them, and the last stream gets the redraw after the branches meet. That makes the rule easy to check: a null result means the main stream owns the redraw, and a non-null result always ends with one. The surname branch becomes a plain else, because the guard has already ruled out players with no name and the earlier branches have taken everyone with a forename. The compiler then also sees that streams is always assigned.

I am leaning on the name checks meaning what they say, so that HasForenameAndSurname() is probably just the combination of the other two. Keeping all three in the new method, and keeping the branch order, means I don't have to depend on that for the cases that work today. Whether WordpadPlayer can really be non-anonymous with no names still has to be checked, but the existing fallthrough already allows for it and the page should not rely on it being impossible.

The page is used both with the Start button, in the lobby zone, and without it, in the start-lobby zone. The redraw decision doesn't look at that setting, so both uses benefit equally and the constructor stays as it is. The comments that explain who gets the redraw do have to change, since they describe the split as anonymous against named players.

A test should count redraw requests across the main stream and the extra streams for five players: anonymous, neither name, forename only, surname only, and both names. Each should give exactly one. It should also pin down that the redraw follows the text box settings in the last extra stream, and that the extra result is null for the first two players.

@@ -4,8 +4,9 @@
  * fields, blocks editing, hides the cursor, labels the left key Edit and shows Start. The second
  * reverses this and labels the left key Submit. A flip-flop unit holds both streams. A redraw
  * applies the locked state directly when a name is already entered, and extra paint streams refill
- * the text boxes with any stored names. Submitted text is forwarded with the field index of its
- * source sprite.
+ * the text boxes with any stored names. The redraw itself is requested once per player: at the end
+ * of the last extra stream when a name is stored, and in the main stream otherwise. Submitted text
+ * is forwarded with the field index of its source sprite.
  */
 using MILATOR.Response.Core;
 using MILATOR.Response.Wordpad.Device;
@@ -138,6 +139,17 @@
         }
 
         /// <summary>
+        /// Private method for telling whether a player has a name to put in the text boxes. It
+        /// decides which stream carries the redraw.
+        /// </summary>
+        private bool HasStoredName(WordpadPlayer player)
+        {
+            // Anonymous players never have their text boxes filled.
+            return !player.IsAnonymous() &&
+                (player.HasForenameAndSurname() || player.HasForename() || player.HasSurname());
+        }
+
+        /// <summary>
         /// Implements AddToRedrawPaintStream().
         /// </summary>
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
@@ -160,11 +172,11 @@
                 paintStream.AddChangeVisibility(this.forenameEntry.TextCursor, false, false);
             }
 
-            // The chip id is written for every player. Only anonymous players get the redraw here,
-            // because for named players the extra streams from GetExtraPaintStreams end with their
-            // own AddRedraw.
+            // The chip id is written for every player. The redraw is added here only for players
+            // with no stored name, because for the others the last stream from GetExtraPaintStreams
+            // ends with it.
             EditDashboardHelper.AddChangeChipId(paintStream, this.dashboardUnit, player.ChipId, ColourEnum.BrightBlue, false);
-            if (player.IsAnonymous()) paintStream.AddRedraw();
+            if (!this.HasStoredName(player)) paintStream.AddRedraw();
         }
 
         /// <summary>
@@ -172,50 +184,46 @@
         /// </summary>
         protected override PaintStream[] GetExtraPaintStreams(WordpadPlayer player)
         {
-            // Anonymous players get no extra streams, so their text boxes are not filled.
-            if (player.IsAnonymous())
+            PaintStream[] streams;
+
+            // Players with no stored name get no extra streams. Their text boxes are not filled, and
+            // AddToRedrawPaintStream adds their redraw.
+            if (!this.HasStoredName(player))
             {
                 return null;
             }
             else if (player.HasForenameAndSurname())
             {
-                // Both names are stored, so there are two streams. Only the second carries
-                // AddRedraw, so both boxes are set before the single redraw.
-                PaintStream[] streams = new PaintStream[2] { new PaintStream("forenameData"), new PaintStream("surnameData") };
+                // Both names are stored, so there are two streams. The redraw goes on the second
+                // one below, so both boxes are set before it.
+                streams = new PaintStream[2] { new PaintStream("forenameData"), new PaintStream("surnameData") };
 
                 streams[0].AddTextboxSet(this.forenameEntry.TextBox, true,
                     new WordpadString(player.Forename, ColourEnum.White, FontSizeEnum.Large, 0));
                 streams[1].AddTextboxSet(this.surnameEntry.TextBox, true,
                     new WordpadString(player.Surname, ColourEnum.White, FontSizeEnum.Large, 0));
-                streams[1].AddRedraw();
-
-                return streams;
             }
             else if (player.HasForename())
             {
-                // Only one name is known, so a single stream fills that field and ends with the
-                // redraw.
-                PaintStream[] streams = new PaintStream[1] { new PaintStream("forenameData") };
+                // Only the forename is known, so a single stream fills that field.
+                streams = new PaintStream[1] { new PaintStream("forenameData") };
 
                 streams[0].AddTextboxSet(this.forenameEntry.TextBox, true,
                     new WordpadString(player.Forename, ColourEnum.White, FontSizeEnum.Large, 0));
-                streams[0].AddRedraw();
-
-                return streams;
-            }
-            else if (player.HasSurname())
-            {
-                PaintStream[] streams = new PaintStream[1] { new PaintStream("surnameData") };
+            }
+            else
+            {
+                // HasStoredName leaves only the surname here.
+                streams = new PaintStream[1] { new PaintStream("surnameData") };
 
                 streams[0].AddTextboxSet(this.surnameEntry.TextBox, true,
                     new WordpadString(player.Surname, ColourEnum.White, FontSizeEnum.Large, 0));
-                streams[0].AddRedraw();
-
-                return streams;
-            }
-
-            // A non-anonymous player with neither name stored gets no extra streams.
-            return null;
+            }
+
+            // The last stream carries the redraw, after every stored name has been set.
+            streams[streams.Length - 1].AddRedraw();
+
+            return streams;
         }
 
         /// <summary>
